The polygon annotation claims to report a bottom segment, but it always uses the third and fourth points by Y. For a polygon read from a stream with more than four points, that is not the bottom edge. Points with equal Y can also land in either pair, so the segments may change with the stored order. SetFromPoints checks nothing: a short array or a count below four overwrites the stored points and then fails with IndexOutOfRangeException, leaving the entry half updated. The bottom segment should come from the two largest-Y points, and equal Y should be settled by X. Bad input to SetFromPoints should be rejected with an argument exception before anything is stored.

UpdateDerivedProperties copies the stored points and sorts the copy by ascending Y with an anonymous comparison. It then derives two segments from fixed indices. The top segment uses points[0] and points[1]. The bottom segment uses points[2] and points[3]. Each segment gets a midpoint and an angle. The angle is taken from the left point to the right one, so deltaX is never negative and the result lies between -90 and 90 degrees. The code for the two segments is the same apart from the indices.

The bottom segment is right only when there are exactly four points, and the comment above it says so. Read accepts any count of four or more, so a longer polygon from a stream gets a "bottommost" segment through two points in the middle of the Y order. The bottom segment should join the two largest-Y points, which after sorting are the last two, whatever the count.

Take the five points (0,0), (10,0), (12,5), (0,10), (10,10). Sorted by Y, points[2] is (12,5), and points[3] is one of the two Y=10 points. If it is (0,10), the bottom centre is (6,7.5), with deltaX 12 and deltaY -5, which gives about -22.62 degrees. If it is (10,10), the centre is (11,7.5), with deltaX 2 and deltaY -5, which gives about -68.2 degrees. The real bottom edge joins (0,10) and (10,10). Its centre is (5,10) and its angle is 0. I fix this by indexing from the end with a local last, equal to _TotalPoints minus one, and using points[last - 1] and points[last]. With exactly four points, last is 3, so the pair is still points[2] and points[3]. The midpoint is symmetric, and the angle code orders the pair by X itself, so every four-point result stays the same. The one exception is the tie rule below.

That example also shows the second weakness. The doc comment says Array.Sort is not stable, and the comparison returns 0 for equal Y, so which of two equal-Y points comes first is not defined. When the tie falls across the boundary between the top and bottom pairs, the segments themselves change. Take (4,1), (0,2), (8,2), (6,3). If (0,2) sorts first, the top segment is (4,1)–(0,2), with centre (2,1.5) and about -14.04 degrees. If (8,2) sorts first, the top segment is (4,1)–(8,2), with centre (6,1.5) and about 14.04 degrees. The same polygon can give mirror-image answers.

I settle ties in the comparison by X. When Y is equal, the smaller X sorts first. When both Y and X are equal, the points are equal, and their order cannot affect a midpoint or an angle. So the result no longer depends on the stored order or on how the sort handles ties. For the four points above, the top segment is now always (4,1)–(0,2), with centre (2,1.5) and -14.04 degrees. The bottom segment is (8,2)–(6,3), with centre (7,2.5), deltaX 2 and deltaY -1, which gives about -26.57 degrees. I extend the existing anonymous delegate with two more branches and do not add a separate comparer. This keeps the sort in the file's style and changes only what the tie needs.

I thought about a stable sort instead, for example an insertion sort or pairing each point with its original index. That would make the result repeatable for a given stored order, but it would still depend on that order. A polygon listed clockwise and the same polygon listed counter-clockwise would still get different segments. A geometric tie-break is the better fix for a shape.

Since the two segments now differ only in which pair they read, I move the shared work into two small static helpers. One writes the midpoint of a pair into a given XYPoint. The other returns the left-to-right angle in degrees. SetMidpoint changes the X and Y of the existing _TopmostSegmentCenterPoint and _BottommostSegmentCenterPoint objects and does not replace them. A caller that holds the returned point object keeps seeing it updated, as today. The angle helper keeps the present branch exactly: the `p1.X < p2.X` test and the else branch that subtracts p2 from p1. It is called with the pairs in the same order as before, so vertical pairs and equal points still give the same value. The old comment with the (6,1) and (2,3) example moves onto the helper, since it describes that helper. The "Midpoint of the two smallest-Y points" comment above the top segment stays true.

The third problem is in SetFromPoints. Its comment says there is no count check. It first sets _TotalPoints and allocates a new _Points, then copies. If newPoints is shorter than totalNewPoints, the copy loop throws IndexOutOfRangeException part way. _Points is then partly null, _TotalPoints names a count that was never filled, and the derived values belong to the earlier points. If the count is below four, the copy succeeds but UpdateDerivedProperties throws on a missing index. With three points, it throws at points[3], after the top segment has already been written, so the top and bottom values then describe different polygons.

I put both checks at the very start of SetFromPoints, before any field is touched. A count below four throws ArgumentOutOfRangeException for totalNewPoints, with the same message text that Read uses for its InvalidDataException. An array with fewer entries than the count throws ArgumentException for newPoints. A rejected call then leaves the entry exactly as it was. This matches what the Read comment already promises for a short count from a stream. I keep Read's own check and exception type, because stream callers may rely on InvalidDataException. A null array still ends in NullReferenceException, as it did before, once the count is valid. Guarding against null is a separate concern from this one.

The existing caller passes a four-entry segment with a count of 4, so it passes both checks and gets the same values as before, apart from ties now being settled. Callers that read BottommostSegmentCenterPoint and BottommostSegmentAngleDegrees see no change in type or name. For entries with more than four points, they now get the true bottom edge. That change is the purpose of the work.

The comments must follow the code. The file header says the bottom segment comes "from the next two", which becomes false. It should say the two largest-Y points, and that both entry points check for at least four points. The summary on UpdateDerivedProperties says fewer than four points throw IndexOutOfRangeException and that equal Y may come out in either order. Both statements need rewriting: the callers now guarantee four points, and ties are broken by X. The SetFromPoints summary must name the two exceptions and say that nothing is stored on rejection.

One more edge case is a large count from a stream. last is computed as the int value of _TotalPoints minus one. Counts that large would fail long before this point when the List is filled, so the cast costs nothing in practice. With exactly four points, last - 1 is 2, which matches the old indices.

A test should cover several cases. Five points with two at the largest Y should give that pair as the bottom segment, with centre (5,10) and angle 0 in the example above. The tie case should give the same top and bottom values for every permutation of the same four points. A plain four-point rectangle should give the same values as before. SetFromPoints with a count of 3 should throw ArgumentOutOfRangeException, and with an array of three entries and a count of 4 should throw ArgumentException. In both cases, Points, TotalPoints and the derived values should still be those from the last successful call.

@@ -1,8 +1,9 @@
 /*
  * Holds a polygon annotation as an array of points and derives the midpoint and angle of a top
- * segment, from the two smallest-Y points, and of a bottom segment, from the next two. Points
- * arrive from a binary stream through Read or from a caller through SetFromPoints; both copy the
- * points and then recompute the derived values.
+ * segment, from the two smallest-Y points, and of a bottom segment, from the two largest-Y
+ * points. Points arrive from a binary stream through Read or from a caller through
+ * SetFromPoints; both check that there are at least four points, copy the points and then
+ * recompute the derived values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,15 @@
         }
 
         /// <summary>
-        /// Sorts a copy by ascending Y, so the stored point order is kept. Points 0 to 3 are
-        /// indexed, so fewer than four points throw IndexOutOfRangeException. Array.Sort is not
-        /// stable, so points with equal Y may come out in either order.
+        /// Sorts a copy by ascending Y, so the stored point order is kept. Points with equal Y
+        /// are ordered by ascending X, so the chosen segments do not depend on the stored order
+        /// or on how Array.Sort treats ties. At least four points are needed; SetFromPoints and
+        /// Read check this before calling here.
         /// </summary>
         private void UpdateDerivedProperties()
         {
+            int last = (int)_TotalPoints - 1;
+
             XYPoint[] points = new XYPoint[_TotalPoints];
             for (int index = 0; index < _TotalPoints; index++)
             {
@@ -75,55 +79,57 @@
                 {
                     return 1;
                 }
+                else if (p1.X < p2.X)
+                {
+                    return -1;
+                }
+                else if (p1.X > p2.X)
+                {
+                    return 1;
+                }
 
                 return 0;
             }
             );
 
             // Midpoint of the two smallest-Y points; for example (6,1) and (2,3) give (4,2).
-            _TopmostSegmentCenterPoint.X = (points[0].X + points[1].X) / 2.0;
-            _TopmostSegmentCenterPoint.Y = (points[0].Y + points[1].Y) / 2.0;
+            SetMidpoint(_TopmostSegmentCenterPoint, points[0], points[1]);
+            _TopmostSegmentAngleDegrees = LeftToRightAngleDegrees(points[0], points[1]);
 
-            // The difference is always taken from the left point to the right one, so deltaX is
-            // never negative and the angle lies between -90 and 90 degrees. For (6,1) and (2,3):
-            // deltaX = 4, deltaY = -2, atan2 gives about -26.57 degrees.
+            // Midpoint of the two largest-Y points, the last two after sorting; with exactly four
+            // points these are the third and fourth.
+            SetMidpoint(_BottommostSegmentCenterPoint, points[last - 1], points[last]);
+            _BottommostSegmentAngleDegrees = LeftToRightAngleDegrees(points[last - 1], points[last]);
+
+        }
+
+        private static void SetMidpoint(XYPoint center, XYPoint p1, XYPoint p2)
+        {
+            center.X = (p1.X + p2.X) / 2.0;
+            center.Y = (p1.Y + p2.Y) / 2.0;
+        }
+
+        /// <summary>
+        /// The difference is always taken from the left point to the right one, so deltaX is
+        /// never negative and the angle lies between -90 and 90 degrees. For (6,1) and (2,3):
+        /// deltaX = 4, deltaY = -2, atan2 gives about -26.57 degrees.
+        /// </summary>
+        private static double LeftToRightAngleDegrees(XYPoint p1, XYPoint p2)
+        {
             double deltaX = 0;
             double deltaY = 0;
-            if (points[0].X < points[1].X)
+            if (p1.X < p2.X)
             {
-                deltaX = points[1].X - points[0].X;
-                deltaY = points[1].Y - points[0].Y;
+                deltaX = p2.X - p1.X;
+                deltaY = p2.Y - p1.Y;
             }
             else
             {
-                deltaX = points[0].X - points[1].X;
-                deltaY = points[0].Y - points[1].Y;
+                deltaX = p1.X - p2.X;
+                deltaY = p1.Y - p2.Y;
             }
 
-
-            _TopmostSegmentAngleDegrees = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
-
-            // Third and fourth points after sorting, which are the two largest-Y points when there
-            // are exactly four.
-            _BottommostSegmentCenterPoint.X = (points[2].X + points[3].X) / 2.0;
-            _BottommostSegmentCenterPoint.Y = (points[2].Y + points[3].Y) / 2.0;
-
-            deltaX = 0;
-            deltaY = 0;
-            if (points[2].X < points[3].X)
-            {
-                deltaX = points[3].X - points[2].X;
-                deltaY = points[3].Y - points[2].Y;
-            }
-            else
-            {
-                deltaX = points[2].X - points[3].X;
-                deltaY = points[2].Y - points[3].Y;
-            }
-
-
-            _BottommostSegmentAngleDegrees = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
-
+            return Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
         }
 
         public AnnotationEntryPolygon() { }
@@ -135,11 +141,22 @@
             : base(shapeIndex, shapeState, 0, (ushort)Dictionary.AnnotationType.POLYGON) { }
 
         /// <summary>
-        /// No count check here: newPoints must hold at least totalNewPoints entries, and
-        /// totalNewPoints must be at least four.
+        /// Throws ArgumentOutOfRangeException when totalNewPoints is below four and
+        /// ArgumentException when newPoints holds fewer than totalNewPoints entries. Both checks
+        /// run before anything is stored, so a rejected call leaves the earlier points in place.
         /// </summary>
         public void SetFromPoints(XYPoint[] newPoints, uint totalNewPoints)
         {
+            if (totalNewPoints < 4)
+            {
+                throw new ArgumentOutOfRangeException("totalNewPoints", "Polygon annotation requires at least four points.");
+            }
+
+            if (newPoints.Length < totalNewPoints)
+            {
+                throw new ArgumentException("Fewer points given than totalNewPoints.", "newPoints");
+            }
+
             _TotalPoints = totalNewPoints;
             _Points = new XYPoint[_TotalPoints];
             for (int index = 0; index < _TotalPoints; index++)
